When a car has no neon installed, the neon list always opens at the top, even if the player already owns neons for that car further down. After uninstalling a neon and coming back, they have to scroll through priced items to find the one they paid for. Please add a setting on the list component, off by default, that makes the list open at the first owned neon in that case. If nothing is owned it should still open at the top, and an installed neon must keep priority. The selected marker and prices must not change.

When the list is enabled it works out one vertical position from idElement. If that is -1, no neon is installed and pos.y becomes 0; otherwise pos.y is size times the index. The panel object is moved there and the clip offset gets the negative of the same value. So the installed neon is the only thing that can pull the list away from the top, and ownership plays no part in where it opens.

Ownership is already known in this component, though. The loop in UpdateElements reads a saved flag for each neon of the current car and uses it to decide whether the price label appears. A player who owns the neon at index 3 and has nothing installed therefore gets a list that correctly hides that price, but opens at index 0 and leaves them to look for it. The information is there; the scroll position just ignores it.

I want this as an opt-in public bool, because opening at the top is a reasonable choice and existing scenes should behave as they do now. With the default of false the position has to come out of idElement exactly as before. The component is also added from code in the tests, through AddComponent, and a field with a default of false needs nothing from that call.

The tempting shortcut is to overwrite idElement with the owned index when it is -1. I reject that because idElement also drives the selected marker in UpdateElements: an owned but uninstalled neon could end up shown as installed, depending on the order of the calls. Keeping a separate local index for scrolling leaves idElement with one meaning. The install and uninstall buttons switch textureSelected themselves through idElementsForNeon, so a marker that matches the real installed state matters to them too.

The search itself is a plain walk from index 0 that returns the first owned neon, or -1 when there is none. Returning -1 lets the existing branch for the top of the list serve both cases. First owned is the simplest rule that is stable between openings; the last installed one might be nicer, but that would need something new in the saved data, which I don't want for a convenience like this. Since the walk needs the same saved flag as the price loop, I move that lookup into one small helper and use it in both places. The key is built from the same parts in the same order, so existing saves read the same.

Take a cell height of 100, no neon installed, and neons 3 and 5 owned. Today idElement is -1, so pos.y is 0 and the clip offset is 0. With the setting on, the search stops at 3, pos.y becomes 300 and the clip offset -300. With the setting off the result is still 0. If neon 2 is installed instead, the scroll index is 2 whatever the setting says, giving 200 and -200 both before and after.

The comment in OnEnable says the list stays at the top whenever idElement is -1, which stops being true once the setting is on, so it has to be reworded; the remark about no item getting the selected marker still holds. The summary at the head of the file should mention the new behaviour as well. NeonScrollController takes the same item arrays and probably reacts to where the list rests, so I would check in the scene that opening on an owned neon makes it treat that item as the current one, just as it should for an installed neon.

Tests should pin four cases: setting off with an owned neon and none installed opens at 0; setting on with the same data opens at the first owned index; setting on with nothing owned opens at 0; and setting on with one neon installed and an earlier one owned still opens at the installed one. The second case should also assert that no textureSelected object is active, since that is what the separate index protects.

@@ -3,7 +3,8 @@
  * stores them in static arrays that NeonScrollController and the install and uninstall buttons
  * read, so this must run before they use them. Each OnEnable refreshes the list for the current
  * car: it recomputes prices, marks the installed neon, shows prices only on neons not yet bought
- * and scrolls to the installed item.
+ * and scrolls to the installed item. If nothing is installed and scrollToBuyedNeon is on, it
+ * scrolls to the first bought neon of the car instead.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,8 @@
 	public UIPanel panel;
 	public UIGrid grid;
 	public GameObject panelGO;
+	// When no neon is installed, open the list at the first bought neon instead of at the top.
+	public bool scrollToBuyedNeon = false;
 	int size;
     int len;
     int idElement;
@@ -60,19 +63,45 @@
         idElement = ObscuredPrefs.GetInt("IdNeon" + idCurrentCar.ToString());
         UpdateElements();
 		Vector3 pos = panelGO.transform.localPosition;
-		// -1 means no neon is installed. The list then stays at the top and no item gets the
-		// selected marker, since no index equals -1.
-		if (idElement == -1) 
+		// idElement is -1 when no neon is installed. No item gets the selected marker then, since
+		// no index equals -1. The scroll index is kept apart so that it never moves the marker.
+		int idScroll = GetIdScrollElement();
+		// -1 here means there is nothing to scroll to, so the list stays at the top.
+		if (idScroll == -1) 
 		{
 			pos.y = 0f;
 		}
 		else
 		{
 			// For example, a cell height of 100 and index 2 give y 200 and clip offset -200.
-			pos.y = size*idElement;
+			pos.y = size*idScroll;
 		}
 		panelGO.transform.localPosition = pos;
 		panel.clipOffset = new Vector2(panel.clipOffset.x, -pos.y);
+	}
+
+	// Returns the index the list should open at, or -1 for the top. The installed neon always
+	// comes first; bought neons count only when scrollToBuyedNeon is on.
+	int GetIdScrollElement()
+	{
+		if (idElement != -1 || !scrollToBuyedNeon) 
+		{
+			return idElement;
+		}
+		for (int i = 0; i < len; i++) 
+		{
+			if (IsBuyedNeon (i)) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Bought neons are saved per car, so this answers for the current car only.
+	bool IsBuyedNeon(int id)
+	{
+		return ObscuredPrefs.GetBool (idCurrentCar.ToString () + "IsBuyedElementNeon" + id.ToString ());
 	}
 
 	void UpdateElements()
@@ -92,7 +121,7 @@
 			{
 				idElementsForNeon [i].textureSelected.gameObject.SetActive (false);
 			}
-			isBuyedElement = ObscuredPrefs.GetBool (idCurrentCar.ToString () + "IsBuyedElementNeon" + i.ToString ());
+			isBuyedElement = IsBuyedNeon (i);
 			if (!isBuyedElement) 
 			{
 				idElementsForNeon [i].lblCost.gameObject.SetActive (true);
